Draining queued keys in the SLOW_piony browse nests one call inside another for every key waiting, so a burst of input deepens the stack with each event. The six row and screen moves also sit inline in that same long method, which makes the stop conditions hard to follow. Please rework key processing so that draining a backlog takes the same call depth in this method however many keys are queued, and so that grid movement can be read on its own. Key order, results returned to callers and the moment keys are re-enabled must stay as they are.

ProcessKeys does two jobs at once today. It takes a single event off the keyboard buffer and offers it to a long run of branches, and it is also responsible for emptying the buffer. The second job is done by the method calling itself at the very end with the same sendKeyBack value. Nothing is wrong with the outcome for one key, but the shape is awkward, because the life of one event and the life of the whole backlog are tangled in the same frame.

The cost is easy to work out. Suppose three keys wait that no branch claims, A, B and C, and the form keeps accepting keys. The present code enters ProcessKeys for A, again inside it for B, again for C, and a fourth time to find the buffer empty. Four frames are live at the deepest point, and every further key adds one. None of the outer frames has anything left to do except return false.

With the new shape, the same three keys give one ProcessKeys frame that makes four passes through ProcessNextKey, one after another. Each pass returns before the next begins, so the depth is two frames whether three keys are waiting or three hundred. The caller receives false in both versions, and A, B and C are taken in the same order, since each pass still pulls one event exactly as before.

The part that needs care is the return value, because the recursive call throws its result away. The next-field branch returns true when the active control does not take the key, but that true reaches the caller only if the next-field event is the first one handled by the outermost call. If it turns up deeper, the inner call returns true, the outer one ignores it and returns false. A naive loop that returned true whenever it met that branch would quietly change this.

A second example pins that down. Take a queue of A, EventNextField and B, with an active control that does not accept the next-field key. Today A is handled, the nested call moves the grid to the next row and returns true, and the outer call returns false with B still unprocessed. If EventNextField comes first instead, the grid moves, the outermost call itself returns true, and whatever follows stays queued. I want both results to survive.

So the new ProcessKeys runs the first pass on its own and returns true if that pass reports movedToNextRow. After that it loops while the passes say there is more to drain, and ends with false. For A, EventNextField, B the loop stops on its second pass and the result is false. For EventNextField first, the result is true. The flag set by a later pass is deliberately ignored, and a comment says so, because otherwise it looks like an oversight.

ProcessNextKey needs to tell its caller two separate things: whether to keep draining, and whether the stop came from the next-field move. I use the boolean result for the first and an out parameter for the second. The early exits for a form that refuses keys and for an empty buffer already return false, and false now means stop, so they read correctly as they stand. A small result enumeration would also work, but it would touch every exit for little extra clarity.

I did consider keeping one method and wrapping its whole body in a while loop. That pushes every branch one level further in and leaves the reader to work out which returns leave the loop and which leave the method. Splitting at the signature keeps the per-key branches where they are and lets the drain rule be read in a handful of lines. It also gives the try and finally a natural scope of exactly one event.

That scope matters for DisableKeys. At present the finally block sets it to false before the recursive call starts, so each nested call begins with keys enabled and asks afresh whether the form accepts them. In the new code the finally block belongs to ProcessNextKey and runs at the end of every pass, including the early next-field exit, so the next pass starts from the same state. Wrapping the loop in a single try instead would have kept keys disabled between events, which could well make the form refuse its own backlog.

The subtask check belongs to the pass for the same reason. TaskLC_31 is offered the keys at the top of every call now, so with the recursion it gets a turn before each event. Leaving that call inside ProcessNextKey preserves the turn per event. Moving it up into ProcessKeys would give the subtask a single chance at the start, and a subtask created by one of the queued keys would then be skipped for the rest of the backlog.

The six grid moves are the other half of the work. They are six identical blocks that differ only in the event and the TableBrowse_SLOW_piony method they call, and each one clears eventKey afterwards. I gather them in HandleRowNavigation, which returns true when it made a move, and the caller clears eventKey once. I keep the order of the tests. Each block already cleared the key on a match, so at most one move could happen per event, and the else-if chain says that directly.

I keep using Keyboard.IsEventKey for every test rather than switching on the string. One event may well correspond to more than one key text, and a plain comparison could lose a binding. The key can also already be null here when an earlier branch has consumed it. The present blocks pass that null straight to IsEventKey, and the helper does the same, so a consumed key should still fall through to false.

Two limits deserve stating. ProcessKeys is virtual, so a derived form overriding it would today be entered once per key through the recursive call, and afterwards only once per drain; I know of no such class, but that should be checked. Also, a grid move probably loads a row, and that load may process keys itself, so some nesting can still arise by that route. I leave it alone, since it is a different entry with its own timing.

Callers should notice nothing. The parent program reaches this form through Provide, Run, Terminate and CloseForm, and the grid through RowLoadData and Terminate, so none of those signatures is involved. Tests should pin the two next-field cases above, including that later keys stay in the buffer, and check that DisableKeys is false after each kind of exit. One more should feed each of the six movement events and expect exactly one matching grid call. The comments that speak of recursion change with the code, since they would otherwise be false.

@@ -5,8 +5,8 @@
  * the field-change handlers and shows the dialog, and InitializeForm then opens the data source
  * through InitDatabase. Each row move goes through RowLoadData, which saves a dirty row, reads the
  * next one in DataInitialize and rebinds the two edit controls. Keys from KeyDown and
- * ProcessCmdKey are queued and drained one at a time by ProcessKeys, which calls itself until the
- * buffer is empty. Terminate, reached from close or exit events or from OnClosed, saves pending
+ * ProcessCmdKey are queued and drained one at a time by ProcessKeys, which loops until the buffer
+ * is empty. Terminate, reached from close or exit events or from OnClosed, saves pending
  * edits, shuts down the LC_31 subtask and releases handlers and the data source, and it is guarded
  * against re-entry.
  */
@@ -459,13 +459,36 @@
 
 
       /// <summary>
-      /// The subtask sees the keys first. If the form cannot accept keys, the buffer is cleared and
-      /// false is returned. Otherwise one event is pulled and offered to each branch in turn, and
-      /// each branch that handles it sets eventKey to null so it is not sent back. The finally
-      /// block re-enables keys before the recursive call drains the rest.
+      /// Drains the key buffer one event at a time until it is empty, the form stops accepting keys
+      /// or a next-field key moves the grid to the next row. True is returned only when that move
+      /// was made by the first event of this call.
       /// </summary>
       public virtual bool ProcessKeys( bool sendKeyBack)
          {
+         bool movedToNextRow ;
+         bool keepDraining = ProcessNextKey( sendKeyBack, out movedToNextRow) ;
+
+         if (movedToNextRow) return true ;
+
+         // A next-field move made by a later event still ends the loop, but it is not reported,
+         // because the caller's own key was not the one that caused it.
+         while (keepDraining)
+            keepDraining = ProcessNextKey( sendKeyBack, out movedToNextRow) ;
+
+         return false ;
+         }
+
+      /// <summary>
+      /// Handles at most one event and returns true when draining should go on. The subtask sees
+      /// the keys first. If the form cannot accept keys, the buffer is cleared and false is
+      /// returned. Otherwise one event is pulled and offered to each branch in turn, and each
+      /// branch that handles it sets eventKey to null so it is not sent back. The finally block
+      /// re-enables keys before the next event is looked at.
+      /// </summary>
+      private bool ProcessNextKey( bool sendKeyBack, out bool movedToNextRow)
+         {
+         movedToNextRow = false ;
+
          try
             {
                if( TaskLC_31 != null)
@@ -483,7 +506,7 @@
 
                executionControl.DisableKeys = true ;
                
-               // Peeking first lets an empty buffer end the recursion without consuming anything.
+               // Peeking first lets an empty buffer end the draining without consuming anything.
                String  eventKey = Keyboard.PeekKeyBuffer();
                
                if ( String.IsNullOrEmpty( eventKey))
@@ -522,41 +545,8 @@
                   eventKey = null ;
                   }
                
-               if (Keyboard.IsEventKey( eventKey, EventDefs.EventNextRow))
-                  {
-                  TableBrowse_SLOW_piony.NextRow();
-                  eventKey = null ; 
-                  }
-               
-               if (Keyboard.IsEventKey( eventKey, EventDefs.EventNextScreen))
-                  {
-                  TableBrowse_SLOW_piony.NextScreen() ;
-                  eventKey = null ;
-                  }
-               
-               if (Keyboard.IsEventKey( eventKey, EventDefs.EventEndTable))
-                  {
-                  TableBrowse_SLOW_piony.LastRow() ;
-                  eventKey = null ;
-                  }
-               
-               if (Keyboard.IsEventKey( eventKey, EventDefs.EventPreviousRow))
-                  {
-                  TableBrowse_SLOW_piony.PreviousRow() ;
-                  eventKey = null ;
-                  }
-               
-               if (Keyboard.IsEventKey( eventKey, EventDefs.EventPreviousScreen))
-                  {
-                  TableBrowse_SLOW_piony.PreviousScreen() ;
-                  eventKey = null ;
-                  }
-               
-               if (Keyboard.IsEventKey( eventKey, EventDefs.EventBeginTable))
-                  {
-                  TableBrowse_SLOW_piony.FirstRow() ;
-                  eventKey = null ;
-                  }
+               if (HandleRowNavigation( eventKey))
+                  eventKey = null ;
                
                // On a successful search a refresh event is queued and processed right away, so the
                // grid shows the located row.
@@ -608,15 +598,16 @@
                   }
 
                // When the active control does not take the key, the grid moves to the next row and
-               // the method returns true at once, skipping the global handler and the recursive
-               // drain. The finally block still re-enables keys. This is the only path that
-               // returns true.
+               // draining stops at once, skipping the global handler and leaving later keys in the
+               // buffer. The finally block still re-enables keys. This is the only path that sets
+               // movedToNextRow.
                if (Keyboard.IsEventKey( eventKey, EventDefs.EventNextField))
                   {
                   if (Keyboard.AcceptsKey( eventKey, ActiveControl) == false)
                      {
                      TableBrowse_SLOW_piony.NextRow();
-                     return true ;
+                     movedToNextRow = true ;
+                     return false ;
                      }
                   eventKey = null ;
                   }
@@ -695,9 +686,32 @@
                {
                executionControl.DisableKeys = false ;
                }
-         // Recursion continues until the buffer is empty or the form stops accepting keys.
-         ProcessKeys( sendKeyBack) ;
-         return false ;
+         // One event is done, so ProcessKeys can ask for the next one.
+         return true ;
+         }
+
+      /// <summary>
+      /// Moves the grid for the row and screen events. Returns true when the event was one of them,
+      /// so that the caller can mark it as handled.
+      /// </summary>
+      private bool HandleRowNavigation( String eventKey)
+         {
+         if (Keyboard.IsEventKey( eventKey, EventDefs.EventNextRow))
+            TableBrowse_SLOW_piony.NextRow() ;
+         else if (Keyboard.IsEventKey( eventKey, EventDefs.EventNextScreen))
+            TableBrowse_SLOW_piony.NextScreen() ;
+         else if (Keyboard.IsEventKey( eventKey, EventDefs.EventEndTable))
+            TableBrowse_SLOW_piony.LastRow() ;
+         else if (Keyboard.IsEventKey( eventKey, EventDefs.EventPreviousRow))
+            TableBrowse_SLOW_piony.PreviousRow() ;
+         else if (Keyboard.IsEventKey( eventKey, EventDefs.EventPreviousScreen))
+            TableBrowse_SLOW_piony.PreviousScreen() ;
+         else if (Keyboard.IsEventKey( eventKey, EventDefs.EventBeginTable))
+            TableBrowse_SLOW_piony.FirstRow() ;
+         else
+            return false ;
+
+         return true ;
          }
 
       /// <summary>
